Reading section B of the IRS data flash takes well over a hundred word exchanges, yet the service gives no figure for how far the read has got, so a slow read looks the same as a stalled one. Expose a whole-number percentage from 0 to 100 as AIMMSIRSSectionBReadPercent on MainControlService, correct for both sensor layouts. The read itself must behave as it does today.

The word handler works out the end of the section in a local, lastAddress, which is 229 for Silicon Sensing and 167 for the other sensors. Counting from address 0, that makes 230 or 168 words. The figure exists only while one reply is being handled, so nothing outside the method can relate the current position to the total. Anyone wanting progress today has to take the read pointer from the status object and repeat those two limits, which would drift if a layout ever changed.

I want the limit to have one home, so I move the choice between 229 and 167 into a small private helper that both the handler and the new property call. The handler receives the same number for the same sensor type as before, and checksumAddress stays a local beside it because progress has no use for it. I prefer deriving the percentage on demand to storing a counter: the pointer already says which address is awaited, and a second piece of state would need resetting whenever a read restarts.

The property treats a non-negative pointer as the number of words already accepted and divides by the word count, rounding down. For a non-Silicon-Sensing sensor with the pointer at 84, there is no figure at present; the property gives 84 * 100 / 168, which is 50. For Silicon Sensing the same pointer gives 8400 / 230, which is 36, so the layout matters. At pointer 167 on the shorter layout it gives 99, so 100 is not shown while the last word is still awaited.

A negative pointer means no word is awaited, and there the received flag decides between 100 and 0. I check the pointer first on purpose: if a second read starts while the flag is still set from the first, the display should count up again and not sit at 100. I copy the pointer into a local because a display probably polls this from a different thread than the one handling replies, and the sign test and the division should see the same value. The cap at 100 covers a sensor type that changes while the pointer is already beyond the shorter layout; pointer 200 against 168 words would otherwise read 119.

A test should pin 0 for pointer 0, 50 for 84 of 168 and for 115 of 230, 99 just before the last word, and both answers for a negative pointer, plus the restart case with the received flag still set. It should also confirm that the final address remains 229 or 167 by sensor type. The property lives on the concrete service; code that holds only the IMainControlService interface will need it declared there before it can use it, which is a separate step. I also still have to check that a new read begins with the pointer at 0, since the word count assumes it.

@@ -36,7 +36,7 @@
 			// Calibration floats run from address 10 up to the checksum word: 10 to 165 gives 78
 			// floats for other sensors, and 10 to 225 gives 108 for Silicon Sensing.
 			int checksumAddress = isSiliconSensing ? 226 : 166;
-			int lastAddress = isSiliconSensing ? 229 : 167;
+			int lastAddress = GetAIMMSIRSFlashBLastAddress(isSiliconSensing);
 
 			int iData = C[3] + (C[4] << 8);
 			CurrentStatus.AIMMSIRSStatus.FlashBIntArray[iAddress] = iData;
@@ -112,6 +112,36 @@
 				// are ignored until the pointer is reset.
 				CurrentStatus.AIMMSIRSStatus.MemorySectionBReadPointer = -1;
 			}
+		}
+
+		/// <summary>
+		/// Share of section B read so far, as a whole number from 0 to 100. A read in progress takes
+		/// precedence over the received flag, so a repeated read counts up again.
+		/// </summary>
+		public int AIMMSIRSSectionBReadPercent
+		{
+			get
+			{
+				var status = CurrentStatus.AIMMSIRSStatus;
+				// Copied once, so that a word accepted meanwhile cannot change it between the steps.
+				int nextAddress = status.MemorySectionBReadPointer;
+
+				// A negative pointer means that no word is awaited.
+				if (nextAddress < 0) return status.MemorySectionBReceived ? 100 : 0;
+
+				// Addresses start at 0, so the pointer equals the number of words accepted.
+				bool isSiliconSensing = status.SensorType == E_IMUSensorType.SiliconSensing;
+				int wordCount = GetAIMMSIRSFlashBLastAddress(isSiliconSensing) + 1;
+				return Math.Min(100, nextAddress * 100 / wordCount);
+			}
+		}
+
+		/// <summary>
+		/// Last address of section B that is requested for the given sensor layout.
+		/// </summary>
+		private static int GetAIMMSIRSFlashBLastAddress(bool isSiliconSensing)
+		{
+			return isSiliconSensing ? 229 : 167;
 		}
 
 		/// <summary>
